Particle positions and velocities can only be read or written one particle at a time. Anyone who wants to save the state of a cloth or rope and put it back later, for example to reset a simulation, has to write the same index loops for every use, and nothing notices when the saved data no longer fits the body. Please make it possible to read and to write the positions of all particles in one step, and the same for velocities. Data with the wrong number of entries should be rejected before any particle changes. The existing per-particle access must keep working as it does now.

SetParticlePosition, GetParticlePosition, SetParticleVelocity and GetParticleVelocity each take one index and make one native call. That suits pinning a corner or nudging a single point, but the state of a particle body is the whole set of positions and velocities. To capture it, a caller has to ask for the particle count, allocate two arrays and loop; to restore it, the caller writes two more loops. BodyCloth and BodyRope both derive from BodyParticles, so anyone working with either of them is in the same position.

The loops are short, but the restoring half has a trap. The index goes straight from the setter to the native function, with no check on the managed side. If someone saves an array and the body later has a different number of particles, a loop over the array either stops early or runs past the last particle. What the native side does with an index that is out of range still has to be checked, and I don't want a bulk operation to depend on the answer.

I therefore add four methods beside the existing ones: GetParticlePositions, SetParticlePositions, GetParticleVelocities and SetParticleVelocities. The getters return a new array with one entry per particle, in index order. The setters take an array of the same shape, so the output of one is valid input for the other as long as the particle count is unchanged. Positions stay dvec3 and velocities stay vec3, as in the single-particle methods, so nothing is narrowed on the way through.

A single native call that copies a whole buffer would be faster, but it needs a matching function in the wrapper library, and I have no grounds to assume there is one. Looping over the per-particle imports already in use needs nothing new from the native side. I also considered letting the getters fill an array supplied by the caller. That saves an allocation, which could matter to code reading every frame, but a snapshot normally wants its own storage, and returning a fresh array means a later read can't overwrite an earlier one. The single-particle methods remain for code that must avoid the allocation.

Take a body with three particles. Today, saving its velocities means calling GetParticleVelocity with 0, 1 and 2 and storing each result; with the change, GetParticleVelocities returns an array of length 3 whose elements hold those same three vectors. Now suppose the saved position array has only two entries. A hand-written loop over it with SetParticlePosition moves particles 0 and 1 and leaves particle 2 where it was, so the body ends up half restored without any complaint. SetParticlePositions compares 2 with 3 and throws an ArgumentException before it moves anything. With four entries the hand-written loop passes index 3 to the native function, while the new method throws in the same way.

I want an exact match on length, not a minimum. Accepting a longer array and ignoring its tail would hide the very mismatch that signals stale data. A body with no particles needs no special case: the getters return an empty array, and the setters accept an empty array and do nothing. A null array fails on reading its length, which also happens before any native call, so I add no separate guard for it.

Positions and velocities stay separate operations because a caller may well want only one of them, such as zeroing all velocities while leaving the shape alone. One thing to verify against the engine is whether writing a position also disturbs that particle's velocity. If it does, a full restore has to write positions first and velocities second, and with two methods the caller is free to choose that order.

A test should read both arrays from a small cloth, let it move, write them back and compare each particle through the single-particle getters. It should also pass arrays one entry too short and one too long to each setter, expect ArgumentException, and confirm that every particle still has its previous value. Existing callers are unaffected, since the four current methods keep their signatures and bodies. The one compatibility point to check is that no derived class already declares a member under one of the new names.

@@ -671,6 +671,19 @@
 		}
 
 		/// <summary>
+		/// Sets positions of all particles. The array length must match the number of particles.
+		/// </summary>
+		/// <param name="positions">Position vectors ordered by particle index.</param>
+		public void SetParticlePositions(dvec3[] positions)
+		{
+			// The length is checked first, so a mismatched array leaves every particle untouched.
+			if(positions.Length != NumParticles)
+				throw new ArgumentException("Exactly one position per particle is required.", nameof(positions));
+			for(int i = 0; i < positions.Length; i++)
+				BodyParticles_setParticlePosition(this.self, i, positions[i]);
+		}
+
+		/// <summary>
 		/// Returns a position of the specified particle.
 		/// </summary>
 		/// <param name="num">Particle index.</param>
@@ -685,6 +698,18 @@
 		}
 
 		/// <summary>
+		/// Returns positions of all particles.
+		/// </summary>
+		/// <returns>New array of position vectors ordered by particle index.</returns>
+		public dvec3[] GetParticlePositions()
+		{
+			dvec3[] ret = new dvec3[NumParticles];
+			for(int i = 0; i < ret.Length; i++)
+				BodyParticles_getParticlePosition(this.self, i, out ret[i]);
+			return ret;
+		}
+
+		/// <summary>
 		/// Sets a velocity of the specified particle.
 		/// </summary>
 		/// <param name="num">Particle index.</param>
@@ -692,6 +717,18 @@
 		public void SetParticleVelocity(int num, in vec3 velocity)
 		{
 			BodyParticles_setParticleVelocity(this.self, num, velocity);
+		}
+
+		/// <summary>
+		/// Sets velocities of all particles. The array length must match the number of particles.
+		/// </summary>
+		/// <param name="velocities">Velocity vectors ordered by particle index.</param>
+		public void SetParticleVelocities(vec3[] velocities)
+		{
+			if(velocities.Length != NumParticles)
+				throw new ArgumentException("Exactly one velocity per particle is required.", nameof(velocities));
+			for(int i = 0; i < velocities.Length; i++)
+				BodyParticles_setParticleVelocity(this.self, i, velocities[i]);
 		}
 
 		/// <summary>
@@ -707,6 +744,18 @@
 			BodyParticles_getParticleVelocity(this.self, num, out ret);
 			return ret;
 		}
+
+		/// <summary>
+		/// Returns velocities of all particles.
+		/// </summary>
+		/// <returns>New array of velocity vectors ordered by particle index.</returns>
+		public vec3[] GetParticleVelocities()
+		{
+			vec3[] ret = new vec3[NumParticles];
+			for(int i = 0; i < ret.Length; i++)
+				BodyParticles_getParticleVelocity(this.self, i, out ret[i]);
+			return ret;
+		}
 		#endregion
 	}
 }
